The lift can take more passengers than its capacity allows. Each lift contact compares `GameManager.InLiftCount` with `InliftLimitedCount`, but the count only goes up on the next physics step. Several waiting passengers who touch the lift in the same step all see the old count, and all of them board.

There is a second gap in that step. A passenger accepted with a sliver of patience left can still go angry and be penalised, then board anyway and ride wearing the angry face.

An accepted passenger should hold its seat at once and keep the patience it had at that moment.

Boarding is split across two moments today. OnTriggerEnter2D decides whether a lift contact is good enough. It needs the lift tag, `GameManager.InLiftCount <= GameManager.InliftLimitedCount`, `CouldBeTaken` and an open door, and then it only sets `NpcHasBeTaken = true`. The seat is not counted until the next FixedUpdate, when BeliftTaken runs the `CanCountBoarding` block and adds one to `GameManager.InLiftCount`. Between those two moments the static count still shows the old value.

Unity delivers every trigger contact of one physics step before the next FixedUpdate. So if three passengers on the same floor touch the lift in one step, all three callbacks read the same count. Take a limit of 4 and a count of 3. Each of the three sees 3 <= 4, each sets `NpcHasBeTaken`, and on the next step all three board, so the count becomes 6. If they had touched in separate steps, the third would have seen 5 and been turned away, and the count would stop at 5. The capacity rule only holds if the count moves at the moment of the decision.

The fix is to count the seat where the decision is made. In the lift branch of OnTriggerEnter2D, I add one to `GameManager.InLiftCount` and mark `CanCountBoarding` as spent. I also set a new private flag that says this passenger holds a reserved seat. The callbacks run one after another, so the second passenger in the example sees 4 and the third sees 5 and fails the check. The result is 3, then 4, then 5, with the third rejected. That matches the one-at-a-time outcome.

I keep the comparison itself as `<=`. Whether `InliftLimitedCount` means "the last count that may still take one more" or a strict maximum is a gameplay decision that lives in GameManager and probably in tuned scene values. Changing it would change how many people fit in a normal, non-simultaneous boarding. The gap I am closing is only that the comparison is made against a stale number.

I considered two other ways. One is a separate static counter of pending boardings that the check adds to InLiftCount. That creates a second piece of shared state that has to be reset on scene reload and drained in step with BeliftTaken. Counting the seat directly in `GameManager.InLiftCount` needs no new shared state. The delivery path already decrements exactly that number, once, in LeftLiftAndDestroy. The other way is to re-check capacity in BeliftTaken and send a passenger back if the lift turned out full. That would run after `NpcHasBeTaken` is already set. The passenger would need un-boarding logic that this class does not have, and the player would see a contact accepted and then revoked.

A reserved seat must never be lost. The else branch of OnTriggerEnter2D clears `NpcHasBeTaken`, and the else-if chain hangs only off the floor_Trigger_007 test. So floor triggers 002 to 006, and any other collider, also land there. A floor trigger or a second lift collider arriving in the same step as the accepted contact would clear the flag. The seat would stay counted while the passenger never boards, and the lift would be one seat short for good. The clearing branch therefore becomes conditional on no seat being reserved. The lift branch also refuses a second reservation, so a passenger that touches two lift colliders cannot count twice. A repeated lift contact on a reserved passenger falls through both branches and leaves everything alone.

BeliftTaken needs a small reshuffle. The `CanCountBoarding` block did two things: it added the count, and it snapped `transform.localPosition` to zero after the reparent. With the count taken at contact, that block would now be skipped, and the passenger would keep its world offset inside the car. The zero position therefore moves into the `CanJoinLift` block, right after `SetParent`. It still runs once, still after reparenting, and still before the random `childPic` offset. The `CanCountBoarding` block stays for a passenger whose `NpcHasBeTaken` is true without a lift contact, since the field defaults to true. In that case it still adds the one count it adds today. Either way, each passenger adds exactly one to the count.

The second half is patience in the step between contact and boarding. FixedUpdate calls NpcMove while `Canmove` is true, and it calls BeliftTaken afterwards. NpcMove starts PatineceHpReduce on every waiting step, and that coroutine subtracts `Time.fixedDeltaTime * ReduceSpeed` straight away. Take a passenger accepted with 0.05 patience, a fixed step of 0.02 and a speed of 5. The next step subtracts 0.1, leaving -0.05. That crosses zero, so the passenger pays `GameManager.ReduceScore`, turns angry, is retargeted at `goal_positionB[num]`, and has its slider hidden. Then BeliftTaken boards it anyway. It rides with the angry face showing, and on delivery `Mathf.Round(-0.05f)` adds nothing. The player is both penalised and told the passenger boarded.

I stop that by having PatineceHpReduce yield out at the top when a seat is reserved. The contact was accepted while `CouldBeTaken` was true, and `CouldBeTaken` is only ever cleared at zero patience. So a reserved passenger always has positive patience, and freezing it there matches the comment that patience freezes at its boarding value. Only the moment of freezing moves to the accepted contact. In the example, patience stays at 0.05 and no penalty is taken. Delivery later adds `Round(0.05) = 0` points without an angry detour. A passenger accepted with 63.4 still scores 63.

Once a seat is reserved, `NpcHasBeTaken` cannot be cleared. BeliftTaken therefore always runs on the very next FixedUpdate, so the reservation is always used. The delivery check in FixedUpdate runs before BeliftTaken, but it needs the lift's reached floor to equal the wish. RandomWishNum guarantees that the wish differs from `num + 2`, the floor where the passenger is waiting. So the ordering is the same as today.

Nothing visible to other code changes names or types. `NpcHasBeTaken`, `CouldBeTaken`, `CouldMove`, `isWaiting`, `Patinece_Hp` and `num` keep their meaning. The queue script's test on `isWaiting` and `CouldMove` and the scene setup that writes `NpcHasBeTaken = false` are unaffected. One thing callers can notice is timing. `GameManager.InLiftCount` now rises during the trigger callback, not on the following FixedUpdate. Patience of an accepted passenger also stops one step earlier than before.

Several comments become false and are mended: the file header's account of boarding, the `NpcHasBeTaken` summary about the else-if chain, BeliftTaken's note that the one-shot flags limit the count, the comment on the zero local position, and PatineceHpReduce's note about when patience freezes.

A test should put two or three waiting passengers on one floor. It should set the count one below the limit and bring them into contact in the same physics step. Then it should assert that the final count equals what sequential arrivals give, and that the rejected passenger is still waiting with `IsInlift` false. A second test should accept one passenger with patience just above zero. After one more step, `GameManager.Score` should not have dropped, `Npc_Angery_UI` should be inactive, `IsInlift` should be true, and `Patinece_Hp` should be unchanged from the moment of contact.

@@ -1,7 +1,8 @@
 /*
  * Drives one passenger from spawn to exit. A floor trigger picks its waiting spot and its wish
- * floor, and patience drains while it waits. A lift contact that passes the capacity check boards
- * it. It is delivered when the lift opens at its wish floor, or teleported there, or it walks off
+ * floor, and patience drains while it waits. A lift contact that passes the capacity check takes
+ * a seat in the count at once and freezes patience, and the next physics step boards it. It is
+ * delivered when the lift opens at its wish floor, or teleported there, or it walks off
  * angry when patience runs out. Most state lives in one-shot bool flags, because FixedUpdate
  * re-enters the same paths every physics step. It reports to GameManager through the static
  * counters, InLiftNpcs and the prize window fields, and reads flags from lift_controller.Instance.
@@ -46,12 +47,20 @@
     public GameObject childPic;                         //小精灵动画对象
 
     /// <summary>
-    /// Overwritten on each trigger contact, and FixedUpdate boards the passenger while it is true.
-    /// It is set true only by a lift contact that passes the boarding check. The else-if chain
-    /// follows only the floor_Trigger_007 test, so the other floor triggers also reach the branch
-    /// that clears it.
+    /// Overwritten on trigger contacts until a seat is reserved, and FixedUpdate boards the
+    /// passenger while it is true. It is set true only by a lift contact that passes the boarding
+    /// check. The else-if chain follows only the floor_Trigger_007 test, so the other floor
+    /// triggers also reach the branch that clears it, but that branch leaves it alone once a seat
+    /// is reserved.
     /// </summary>
     public bool NpcHasBeTaken = true;                   //npc已被电梯接走
+    /// <summary>
+    /// Set by the lift contact that passes the boarding check. That contact already counts the
+    /// seat in GameManager.InLiftCount, so passengers touching the lift in the same physics step
+    /// see each other's seats. From then on no trigger clears NpcHasBeTaken, no second lift
+    /// contact counts again, and patience no longer drains.
+    /// </summary>
+    private bool HasReservedSeat = false;               //已占电梯座位
     public bool CouldMove = true;                       //能否移动至另外点
     public bool IsSecondReach;                          //第二次是否抵达
     public bool HasFirstReach;                          //是否抵达过
@@ -205,16 +214,22 @@
         }
         #endregion
         //如果电梯的坐标与目标坐标相同，且门已经打开，可以被带走
-        else if (collision.tag == "lift" && GameManager.InLiftCount <= GameManager.InliftLimitedCount && CouldBeTaken && lift_controller.Instance.LiftDoorHasOpen)
-        {
-            // Reached only when every lift check passes: InLiftCount at most InliftLimitedCount,
-            // the passenger already waiting at its spot, and the lift door open.
+        else if (collision.tag == "lift" && !HasReservedSeat && GameManager.InLiftCount <= GameManager.InliftLimitedCount && CouldBeTaken && lift_controller.Instance.LiftDoorHasOpen)
+        {
+            // Reached only when every lift check passes: no seat reserved yet, InLiftCount at most
+            // InliftLimitedCount, the passenger already waiting at its spot, and the lift door open.
             NpcHasBeTaken = true;                                                                   //如果npc已经被电梯接走，不能二次计数
                                                                                                     //进出电梯位于moveandbetaken函数中
-
-        }
-        else
-        {
+            // The seat is counted here, not on the next step, so a second passenger touching the
+            // lift in this same physics step is checked against the raised count.
+            GameManager.InLiftCount += 1;                                                           //接触时即占座，人数+1
+            CanCountBoarding = false;
+            HasReservedSeat = true;
+        }
+        else if (!HasReservedSeat)
+        {
+            // A reserved seat is kept: a floor trigger or another collider arriving in the same
+            // step must not undo a boarding that is already counted.
             NpcHasBeTaken = false;                                                                  //需要及时更新状态
         }
     }
@@ -262,8 +277,8 @@
     public void BeliftTaken()
     {
         // Once NpcHasBeTaken is true this runs every step, and the one-shot flags keep the sound,
-        // list add, reparenting and count to one time each. Disabling the collider stops trigger
-        // events, so NpcHasBeTaken stays true from then on.
+        // list add, reparenting and placement to one time each. Disabling the collider stops
+        // trigger events, so NpcHasBeTaken stays true from then on.
         if (NpcHasBeTaken)
         {
             if (CanJoinLift)
@@ -275,16 +290,19 @@
                 // Reparented under the car with world position kept, so the passenger rides along
                 // with it.
                 this.transform.SetParent(GameObject.Find("carriage _Scipts").transform, true);            //设置为电梯子对象
+                // Set after reparenting, so zero here means the car's origin. The spread inside
+                // the car comes from childPic's random offset below.
+                this.transform.localPosition = Vector3.zero;                        //被电梯带走并设置为父对象后，x,y置于（0,0）点
                 IsInlift = true;
                 CanJoinLift = false;
             }
+            // A lift contact has normally counted the seat already and cleared CanCountBoarding.
+            // This only counts a passenger whose NpcHasBeTaken was true without such a contact,
+            // so each passenger adds one to InLiftCount either way.
             if (CanCountBoarding)
             {
                 GameManager.InLiftCount += 1;                                              //每进一次电梯，人数+1
                 CanCountBoarding = false;
-                // Set after reparenting, so zero here means the car's origin. The spread inside
-                // the car comes from childPic's random offset below.
-                this.transform.localPosition = Vector3.zero;                        //被电梯带走并设置为父对象后，x,y置于（0,0）点
             }
 
 
@@ -350,8 +368,14 @@
     {
         // Each started coroutine takes one fixed-step decrement straight away. Started once per
         // waiting step, this drains ReduceSpeed per second, so 100 at speed 5 lasts 20 seconds.
-        // Boarding stops the NpcMove calls, so patience freezes at its boarding value, which
-        // delivery later adds to Score.
+        // Patience freezes at the accepted lift contact, which delivery later adds to Score.
+        // NpcMove still runs in the step between that contact and boarding, so a reserved seat
+        // stops the drain here: an accepted passenger cannot run out of patience, be penalised and
+        // turn angry, and then board anyway.
+        if (HasReservedSeat)
+        {
+            yield break;                                                                                        //已占座，耐心冻结
+        }
         Patinece_Hp -= Time.fixedDeltaTime * ReduceSpeed;                                                       //时间*速度
         PatineceHp_slider.GetComponent<Slider>().value = Patinece_Hp / totalPatineceHp;
         PatienceRound_UI.GetComponent<Image>().fillAmount = Patinece_Hp / totalPatineceHp;     //圆环耐心显示
